A package's default action gets stuck at whatever it is the first time something reads it. If that read happens before detection has reported the package's state, the package keeps proposing Install even when it later turns out to be already installed, or to be an update of an older version, where Install is not among the actions on offer. As long as nobody has chosen an action, the proposed one should always match the latest detection results and the list of possible actions. Explicit choices must stay as they are, and so must version texts, offered actions and installed checks.

The Action getter does two jobs at once. When _action is Unknown it works out a default from CurrentState and Operation, and then it stores that default in the same field the setter writes to. After the first read, nothing can tell a default apart from a choice somebody made. The field is no longer Unknown, so the computation never runs again unless a caller deliberately sets Unknown.

That matters because the inputs are not fixed when the object is constructed. CurrentState and Operation are plain settable properties, and the bootstrapper application fills them in from detection events: one handler assigns the product code, installed version and operation, and the state arrives as an assignment of its own. Any read of Action before those assignments, or between them, freezes an answer based on incomplete data. Such a read is easy to cause, since the header comment says the selection flags are all computed from Action, so asking for a flag is enough.

A concrete case: a package is Absent with no update operation recorded yet, and something reads Action. The present getter falls through to its last branch, stores Install and returns it. Then Operation becomes MajorUpgrade. PossibleActions now returns a list holding only Update, and VersionMessage reports the installed version as currently installed, yet Action still says Install. The model proposes something it does not itself offer. With the default computed on each read, the second read sees Absent with MajorUpgrade and returns Update.

A second case is worse in practice. Suppose Action is read while the package looks absent and gives Install, and detection then assigns Present. Today Action stays Install, so a package that is already there still counts as selected for installation, while VersionMessage says "Already installed". The new getter returns None for the same sequence, which is what the present code gives when the first read happens to come after detection. The result should not depend on who asks first.

The cure is to give _action a single meaning: it holds only what came through the setter, and Unknown means that nothing has been chosen. The getter returns the field if it holds a choice and otherwise asks a separate private property for the default, without writing anything back. Setting Unknown still returns the package to its default, and from then on that default keeps following detection instead of freezing again at the next read.

I considered keeping the stored default and resetting _action to Unknown in the setters of CurrentState and Operation. That would also refresh the default, but it would wipe a real choice whenever detection assigns a value, unless a second flag remembered where the value came from. Not storing the default avoids both the flag and the need for every future input to remember to reset something.

There is a related awkwardness in the same lines. The test for an Absent package with MinorUpdate or MajorUpgrade is written out in VersionMessage, in PossibleActions and again in the Action getter. The last two have to agree for the proposed action to be among the offered ones, and only careful copying keeps them in step. If I am separating the default anyway, I want it to rest on the same classification as the list of actions, so that the two cannot drift apart later.

So I reduce the two detected properties to one private situation: not installed, older version installed, installed, newer version installed, or superseded. VersionMessage, PossibleActions, the default action and AnyVersionInstalled all ask for that. Like the default, it is computed on every read; caching it would bring the same staleness back one level down. The cost is a switch and at most two comparisons, which is nothing next to what a user interface does around it. The enum and both helper properties stay private, because no caller needs them.

The mapping has to preserve what each member answers today. Present is installed, and Obsolete means a newer version is there. Absent is split by Operation: MinorUpdate and MajorUpgrade mean an older version is being replaced, and anything else means not installed. Every remaining state falls into not installed as well, which matches the existing final branches: "Not installed" for the text, Install or None for the choices, and Install as the default.

Superseded needs its own value because the present code treats it in two ways. AnyVersionInstalled counts it as installed, while the text and the possible actions handle it like an absent package. One could argue about that, but it is documented next to AnyVersionInstalled and has nothing to do with the stuck default. Keeping it as a separate situation lets the text and the action lists reach their fallback branches while AnyVersionInstalled still includes it.

AnyVersionInstalled has another quirk: it is false for an Absent package that replaces an older version, although VersionMessage names that version. Making it true would be tempting now that the situation has a name for it, but screens that pick between a first installation and maintenance probably depend on the current answer. I leave the result alone and say so in the comment beside it, so the omission reads as intended.

I also leave explicit choices unchecked. It would be possible to drop a chosen action once it is no longer among the possible ones, but a caller may well set Uninstall on every package in one sweep, including absent ones, and today that value is kept. The setter therefore stays a plain assignment. The constructor sets _action to Unknown explicitly; the existing lazy check already relies on the field starting out that way, and now that Unknown carries the meaning of no choice, it is better stated than left to the enum's default value.

The one difference callers can notice is that an unchosen Action, and the flags built on it, may change after having been read. That is the purpose, but it has a consequence after an installation: if detection runs a second time and reports Present, a package that was installed by default will then answer None, where it used to keep answering Install. Whether a closing page uses Action to describe what has just been done still has to be checked; if it does, it should record the action when planning starts. VersionMessage still calls InstalledVersion.ToString(4) in the same two situations, so it relies on that version being assigned exactly as before.

Tests need only a small subclass with empty overrides and an element carrying the two attributes. They should read Action first, then assign Absent with MajorUpgrade and expect Update, and do the same with Present and Obsolete and expect None. They should set Uninstall, change the state and expect Uninstall to survive, then set Unknown and expect the default for the new state. A sweep over all combinations of state and operation should confirm that the unchosen action is always contained in PossibleActions, and should pin the version text and AnyVersionInstalled for each, with Superseded and the replaced older version as the two cases most likely to be broken by accident.

@@ -1,9 +1,11 @@
 /*
  * Abstract model of one bundle package for the bootstrapper UI. The constructor reads ID and
- * display name from the manifest element. Version text, selectable actions and a default action
- * are then derived from the detected CurrentState and related Operation. Subclasses supply engine
- * variables and detected settings through the two abstract methods. The selection flags are all
- * computed from Action, so changing Action changes which tasks a subclass reports.
+ * display name from the manifest element. The detected CurrentState and related Operation are
+ * reduced to one situation, and version text, selectable actions and a default action are derived
+ * from it on each read. Subclasses supply engine variables and detected settings through the two
+ * abstract methods. The selection flags are all computed from Action, so changing Action changes
+ * which tasks a subclass reports. As long as no action is chosen, Action follows detection, and
+ * the flags follow with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
 {
     public abstract class Package
     {
+        // What detection says about the package, as far as this model treats the cases differently.
+        private enum DetectedSituation
+        {
+            NotInstalled,
+            OlderVersionInstalled,
+            Installed,
+            NewerVersionInstalled,
+            Superseded
+        }
+
+        // Holds only a choice made through the Action setter. Unknown means that nothing has been
+        // chosen; a computed default is never stored here.
         private PackageAction _action;
         private bool _wasRolledBack;
 
         public Package(XElement pkgData)
         {
+            _action = PackageAction.Unknown;
             _wasRolledBack = false;
             GetPackageInformation(pkgData);
         }
@@ -37,14 +52,16 @@
         {
             get
             {
-                if (CurrentState == PackageState.Obsolete ||
-                    (CurrentState == PackageState.Absent &&
-                    (Operation == RelatedOperation.MinorUpdate || Operation == RelatedOperation.MajorUpgrade)))
-                    return InstalledVersion.ToString(4) + " currently installed";
-
-                if (CurrentState == PackageState.Present)
-                    return "Already installed";
-                return "Not installed";
+                switch (Situation)
+                {
+                    case DetectedSituation.OlderVersionInstalled:
+                    case DetectedSituation.NewerVersionInstalled:
+                        return InstalledVersion.ToString(4) + " currently installed";
+                    case DetectedSituation.Installed:
+                        return "Already installed";
+                    default:
+                        return "Not installed";
+                }
             }
         }
 
@@ -55,6 +72,30 @@
         public RequestState FutureState { get; set; }
 
         public RelatedOperation Operation { get; set; }
+
+        private DetectedSituation Situation
+        {
+            get
+            {
+                // Computed on each read, because detection assigns CurrentState and Operation
+                // separately and may run again.
+                switch (CurrentState)
+                {
+                    case PackageState.Present:
+                        return DetectedSituation.Installed;
+                    case PackageState.Obsolete:
+                        return DetectedSituation.NewerVersionInstalled;
+                    case PackageState.Superseded:
+                        return DetectedSituation.Superseded;
+                    case PackageState.Absent:
+                        if (Operation == RelatedOperation.MinorUpdate || Operation == RelatedOperation.MajorUpgrade)
+                            return DetectedSituation.OlderVersionInstalled;
+                        return DetectedSituation.NotInstalled;
+                    default:
+                        return DetectedSituation.NotInstalled;
+                }
+            }
+        }
 
         public List<PackageAction> PossibleActions
         {
@@ -63,18 +104,18 @@
                 // Each call builds a new list. An Absent package that an update replaces can only
                 // be updated. A Present package can be uninstalled or left alone. An Obsolete one
                 // can only be left alone.
-                if (CurrentState == PackageState.Absent && (Operation == RelatedOperation.MinorUpdate || Operation == RelatedOperation.MajorUpgrade))
+                if (Situation == DetectedSituation.OlderVersionInstalled)
                     return new List<PackageAction>
                     {
                         PackageAction.Update
                     };
-                else if (CurrentState == PackageState.Present)
+                else if (Situation == DetectedSituation.Installed)
                     return new List<PackageAction>
                     {
                         PackageAction.Uninstall,
                         PackageAction.None
                     };
-                else if (CurrentState == PackageState.Obsolete)
+                else if (Situation == DetectedSituation.NewerVersionInstalled)
                     return new List<PackageAction>
                     {
                         PackageAction.None
@@ -93,20 +134,30 @@
         {
             get
             {
-                // The default is computed lazily while the field is Unknown, and a value set
-                // through the setter is kept afterwards. For example, Absent with MajorUpgrade
-                // becomes Update, and Present or Obsolete becomes None. Setting Unknown makes the
-                // next read recompute the default.
-                if (_action == PackageAction.Unknown)
-                    if (CurrentState == PackageState.Absent && (Operation == RelatedOperation.MinorUpdate || Operation == RelatedOperation.MajorUpgrade))
-                        _action = PackageAction.Update;
-                    else if (CurrentState == PackageState.Present || CurrentState == PackageState.Obsolete)
-                        _action = PackageAction.None;
-                    else
-                        _action = PackageAction.Install;
-                return _action;
+                // A value set through the setter is kept. Without one, or after Unknown is set,
+                // each read returns the default for the latest detection results.
+                return _action == PackageAction.Unknown ? DefaultAction : _action;
             }
             set { _action = value; }
+        }
+
+        private PackageAction DefaultAction
+        {
+            get
+            {
+                // The default must always be one of PossibleActions. For example, Absent with
+                // MajorUpgrade gives Update, and Present or Obsolete gives None.
+                switch (Situation)
+                {
+                    case DetectedSituation.OlderVersionInstalled:
+                        return PackageAction.Update;
+                    case DetectedSituation.Installed:
+                    case DetectedSituation.NewerVersionInstalled:
+                        return PackageAction.None;
+                    default:
+                        return PackageAction.Install;
+                }
+            }
         }
 
         public bool WasRolledBack
@@ -129,7 +180,14 @@
         {
             // Superseded counts as installed here, although PossibleActions treats it like an
             // absent package.
-            get { return CurrentState == PackageState.Present || CurrentState == PackageState.Obsolete || CurrentState == PackageState.Superseded; }
+            // An older version that this package would replace does not count, because the package
+            // itself is Absent then.
+            get
+            {
+                return Situation == DetectedSituation.Installed ||
+                    Situation == DetectedSituation.NewerVersionInstalled ||
+                    Situation == DetectedSituation.Superseded;
+            }
         }
 
         public bool SelectedForInstallationOrUninstallation
